The card cache manager works, but its control flow is hard to follow. The download completion handler is a pyramid of nested if/else branches. Three of those branches each remove the queue entry separately, and a comment has to explain that all of them did. Smaller versions of the same style show up elsewhere: if/else where an early return would do, a variable declared before a try only to be set inside it, and catch clauses that name an exception they never use.

I'd like the manager rewritten in a flat, guard-clause style so each decision is read once. Behaviour must stay exactly as it is. That covers which files are accepted, when callbacks run, what is logged, and how the queue advances.

The worst spot is OnDownloadComplete. It first looks the finished URL up in downloadQueue. If it finds an entry, it creates CacheDirectory if needed and checks the temporary file. A missing file gets one `downloadQueue.Remove(cache)`. A file of 90 * 1024 bytes or less gets another, after logging "Wrong File". A good file gets a third, after the move and the callback loop. A comment at the bottom then says that every branch above has removed the entry, which it must say because the removal is scattered.

Inside the good-file branch there are two more levels of nesting. One is `if (cache.callback != null)` wrapping a foreach. The other is a try wrapping `if (cb != null)`. So the only real work, calling the callback, sits seven blocks deep. The trailing `cache = null;` does nothing, because the local goes out of scope right after.

Once the handler is read as a sequence rather than a tree, it does three separate things. It decides whether the download is usable and, if so, moves it into the cache. It notifies the waiting callers, but only when the file was stored. Then, whatever happened, it drops the entry and pulls the next card. I want the code to have that shape.

OnDownloadComplete will return early when the URL is not in the queue. That keeps today's behaviour, where an unknown URL only unsubscribes the handler and leaves the queue alone. Next it asks a helper, MoveDownloadedFileToCache, whether the file was stored, and only on true does it run InvokeCallbacks. Then it removes the entry once, sets WAITING and calls StartDownload.

The helper keeps the original order of effects. It creates the directory first, as today, even when the temp file turns out to be missing. It returns false when the file is missing. It logs "Wrong File" and returns false when `new FileInfo(tempPath).Length <= 90 * 1024`. Otherwise it moves the file, makes the same discarded `IsCached` call as today, and returns true.

I thought about removing the entry before the callbacks run, which would be tidier still. I'm not doing it. Today the callbacks see the card still at the head of downloadQueue, and something reentrant in a callback could notice the difference. Removing afterwards, in the one shared place, keeps that ordering and still removes the duplication.

I also considered two larger moves. One is to complete against monsterCardLastDownloaded instead of searching by URL. The other is to turn downloadQueue into a real Queue. Either changes behaviour I was not asked to change. The URL lookup decides what happens when a completion arrives for a URL that is not queued. The test setup also reaches downloadQueue by reflection and clears it as an IList, so its type has to stay a List.

InvokeCallbacks keeps both null checks, but as guards. A null callback list returns immediately. The field is public, so someone could set it to null, and today that case silently skips notification. A null delegate is skipped with continue. Each call stays in its own try whose catch swallows the exception, so one throwing callback still doesn't stop the rest or stall the queue. The catch becomes `catch (Exception)`, since the variable was never used.

One subtle point is what happens when File.Move throws. Today the exception leaves OnDownloadComplete before any Remove runs, so the entry stays at the head and the state stays DOWNLOADING. With the helper the exception still propagates out of MoveDownloadedFileToCache before the single Remove, so the result is identical. Callback exceptions are caught inside InvokeCallbacks, so they can never skip the removal.

The smaller places follow the same idiom. IsCached returns true inside the if and drops the else, logging and returning false after it. StartDownload already opens with a guard on downloadState. I'm adding a second guard for an empty queue instead of nesting the subscription and DownloadFile call inside `if (monsterCardLastDownloaded != null)`. The early return leaves the state at WAITING, as before. GetNextMonsterCard shrinks to a conditional expression returning `downloadQueue[0]` or null.

In HandleOnDownloadError, the popup block becomes an early return when isPopupOpened is already set. That's safe because the queue clearing and the WAITING reset both come before it, unchanged.

GetTexture declares `byte[] data = null;` above the try only to assign it inside. The declaration moves into the try where it's used, and its catch also drops the unused `e`. Nothing else reads data, so the scope change is invisible to callers such as the atlas code that assigns the result to a texture.

Two worked cases for monster 12, NORMAL, whose file name is L_12A.png. Suppose the temp file is 51200 bytes. Today the handler enters the else branch, sees 51200 <= 92160, logs "Wrong File", removes the entry, sets WAITING and starts the next card. The new handler gets false from the helper after the same log, skips InvokeCallbacks, removes the entry once and does the same WAITING/StartDownload pair. Now suppose the file is 204800 bytes. Both versions move it to CacheDirectory/L_12A.png, call each callback with 12, remove the entry and move on.

Nothing outside the class changes. DownloadMonsterCard, IsCached, GetTexture and OnDownloadComplete keep their signatures, and the new helpers are private. Tests should pin down the behaviour that could drift. A small download must be dropped without running its callback, leave IsCached false, and let the next queued card start. A missing temp file must behave the same way. A good file must reach every callback with the monster number, even when an earlier callback throws. Finally, a completion for an unqueued URL must leave the queue untouched.

@@ -108,11 +108,9 @@
         {
             return true;
         }
-        else
-        {
-            Debug.Log("Not cached. " + monsterNum);
-            return false;
-        }
+
+        Debug.Log("Not cached. " + monsterNum);
+        return false;
     }
 
 
@@ -133,15 +131,14 @@
     public static Texture2D GetTexture(int monsterNum, MonsterCardCache.CardType cardType)
     {
         var filepath = Path.Combine(CacheDirectory, GetMonsterCardFilename(monsterNum, cardType));
-        byte[] data = null;
         try
         {
-            data = File.ReadAllBytes(filepath);
+            byte[] data = File.ReadAllBytes(filepath);
             Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             texture.LoadImage(data);
             return texture;
         }
-        catch (Exception e)
+        catch (Exception)
         {
             return null;
         }
@@ -237,14 +234,16 @@
         }
 
         monsterCardLastDownloaded = GetNextMonsterCard();
-        if (monsterCardLastDownloaded != null)
-        {
-            downloadState = DownloadState.DOWNLOADING;
-
-            FileDownloader.OnDownloadComplete += OnDownloadComplete;
-            FileDownloader.OnDownloadError += HandleOnDownloadError;
-            FileDownloader.DownloadFile(monsterCardLastDownloaded.url, TempDirectory, FileDownloader.DownloadType.DOWNLOAD, true);
-        }
+        if (monsterCardLastDownloaded == null)
+        {
+            return;
+        }
+
+        downloadState = DownloadState.DOWNLOADING;
+
+        FileDownloader.OnDownloadComplete += OnDownloadComplete;
+        FileDownloader.OnDownloadError += HandleOnDownloadError;
+        FileDownloader.DownloadFile(monsterCardLastDownloaded.url, TempDirectory, FileDownloader.DownloadType.DOWNLOAD, true);
     }
 
     /// <summary>
@@ -264,90 +263,101 @@
         // Just popup error message, don't process download further.
         downloadQueue.Clear();
         downloadState = DownloadState.WAITING;
-        if (!isPopupOpened)
-        {
-            isPopupOpened = true;
-            SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "CARD_DOWNLOAD_PROBLEM", () =>
+        if (isPopupOpened)
+        {
+            return;
+        }
+
+        isPopupOpened = true;
+        SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "CARD_DOWNLOAD_PROBLEM", () =>
+        {
+            isPopupOpened = false;
+        });
+    }
+
+    /// <summary>
+    /// Only a URL that is found in the queue advances the queue.
+    /// </summary>
+    public static void OnDownloadComplete(string url)
+    {
+        FileDownloader.OnDownloadComplete -= OnDownloadComplete;
+
+        MonsterCardCache cache = downloadQueue.Find(q => q.url == url);
+        if (cache == null)
+        {
+            return;
+        }
+
+        // A missing or rejected download is dropped without calling the card's callbacks.
+        if (MoveDownloadedFileToCache(cache))
+        {
+            InvokeCallbacks(cache);
+        }
+
+        // The entry is removed whatever happened to its file, so StartDownload moves on to the new head.
+        downloadQueue.Remove(cache);
+        downloadState = DownloadState.WAITING;
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Moves the finished download from TempDirectory into CacheDirectory. Returns false, leaving
+    /// the cache untouched, when the temporary file is missing or is 90 KB or less.
+    /// </summary>
+    private static bool MoveDownloadedFileToCache(MonsterCardCache cache)
+    {
+        // Created on the first completed download, before File.Move, which needs the
+        // destination directory to exist.
+        if (!Directory.Exists(CacheDirectory))
+        {
+            Directory.CreateDirectory(CacheDirectory);
+        }
+
+        var tempPath = Path.Combine(TempDirectory, cache.filename);
+        if (!File.Exists(tempPath))
+        {
+            return false;
+        }
+
+        // Files of 90 KB or less are rejected.
+        if (new FileInfo(tempPath).Length <= 90 * 1024)
+        {
+            Debug.Log("Wrong File");  //trash file!
+            return false;
+        }
+
+        // After the move, IsCached returns true for this card.
+        File.Move(tempPath, Path.Combine(CacheDirectory, cache.filename));
+        IsCached(cache.MonsterNum, cache.MonsterCardType);
+        return true;
+    }
+
+    /// <summary>
+    /// Each callback receives the monster number. An exception thrown by one callback is
+    /// swallowed so the rest still run and the queue keeps moving.
+    /// </summary>
+    private static void InvokeCallbacks(MonsterCardCache cache)
+    {
+        if (cache.callback == null)
+        {
+            return;
+        }
+
+        foreach (var cb in cache.callback)
+        {
+            if (cb == null)
             {
-                isPopupOpened = false;
-            });
-        }
-    }
-
-    /// <summary>
-    /// Only a URL that is found in the queue advances the queue.
-    /// </summary>
-    public static void OnDownloadComplete(string url)
-    {
-        FileDownloader.OnDownloadComplete -= OnDownloadComplete;
-
-        MonsterCardCache cache = downloadQueue.Find(q => q.url == url);
-
-        if (cache != null)
-        {
-
-            // Created on the first completed download, before File.Move, which needs the
-            // destination directory to exist.
-            if (!Directory.Exists(CacheDirectory))
+                continue;
+            }
+
+            try
             {
-                Directory.CreateDirectory(CacheDirectory);
+                cb(cache.MonsterNum);
             }
-
-
-            var tempPath = Path.Combine(TempDirectory, cache.filename);
-
-            // If the temporary file is missing, the entry is dropped and its callbacks are not
-            // called.
-            if (!File.Exists(tempPath))
+            catch (Exception)
             {
-                downloadQueue.Remove(cache);
+                //ignore
             }
-            else
-            {
-                FileInfo fileInfo = new FileInfo(tempPath);
-
-                // Files of 90 KB or less are rejected and dropped from the queue, so the next card
-                // is fetched on the next StartDownload.
-                if (fileInfo.Length <= 90 * 1024)
-                {
-                    Debug.Log("Wrong File");  //trash file!  
-                    downloadQueue.Remove(cache);
-                }
-                else
-                {
-
-                    // After the move, IsCached returns true for this card.
-                    File.Move(tempPath, Path.Combine(CacheDirectory, cache.filename));
-                    IsCached(cache.MonsterNum, cache.MonsterCardType);
-
-                    if (cache.callback != null)
-                    {
-                        // Each callback receives the monster number. An exception thrown by one
-                        // callback is swallowed so the rest still run and the queue keeps moving.
-                        foreach (var cb in cache.callback)
-                        {
-                            try
-                            {
-                                if (cb != null)
-                                {
-                                    cb(cache.MonsterNum);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                //ignore
-                            }
-                        }
-                    }
-
-                    downloadQueue.Remove(cache);
-                    cache = null;
-                }
-            }
-
-            // Every branch above has removed the entry, so StartDownload moves on to the new head.
-            downloadState = DownloadState.WAITING;
-            StartDownload();
         }
     }
 
@@ -357,17 +367,13 @@
     /// </summary>
     static MonsterCardCache GetNextMonsterCard()
     {
+        return downloadQueue.Count > 0 ? downloadQueue[0] : null;
+    }
+
+    public static void DownloadBackground()
+    {
         if (downloadQueue.Count > 0)
         {
-            return downloadQueue[0];
-        }
-        return null;
-    }
-
-    public static void DownloadBackground()
-    {
-        if (downloadQueue.Count > 0)
-        {
             return;
         }
         var card = GetNextMonsterCard();
